The remote data layer builds every HTTP request by hand, and each method repeats the same steps. Nine places add the two credential fields, cut the last two characters off the VO name, post to the base URL plus an action, then pull out and wrap the "Data" node and turn it into objects. Any change to how requests are formed or answers are read has to be made in every copy, and the copies have already drifted in small ways. I want that plumbing in one place inside this class. Every request must keep its endpoint, fields, field order, results and exceptions exactly as they are today.

Every forwarding method in this layer follows the same recipe. It creates a new Dictionary<string, string>, adds "UserName" from _sUsername and "Password" from _sPassword, and adds its own payload fields. It adds "ObjectName" by taking a VO name and calling Substring(0, Length - 2) on it. It calls HttpHelper.SendPostRequest with _sBaseUrl + "/Select", "/Insert", "/Update" and so on. The methods that read an answer then share one more fragment: XmlHelper.ExtractNodeValue(sResult, "Data", false), then XmlHelper.AddDocument, then either DAL.ModelBase.ObjectVOArrayFromXml or XmlHelper.ObjectFromXML. Select, SelectByIDList, SelectObjectsByIDList, Deactivate, DeleteByID, DeleteAll, Insert and both Update overloads each carry their own copy.

The copies are no longer identical. Select turns the VO array into a list with a foreach inside an if, while both ID-list selects use a for loop with the null check in the loop condition. SelectObjectsByIDList is typed List<ObjectVO> but still carries a stale "// List<T_ObjectVO>" comment. The comments explaining the two-character trim and the Data unwrapping are spread across whichever copy happened to get them. Nothing here is wrong today, but the wire format is defined nine times over, and the next change to it would have to touch every copy identically.

The plan is a small set of private helpers, kept in a region of their own between the constructors and the selects. CreateRequestContent returns a dictionary that already holds UserName and Password, in that order. ToRemoteObjectName does the Substring trim. PostRequest takes an action name and posts to _sBaseUrl + "/" + action. ExtractResponseData does the ExtractNodeValue/AddDocument pair. ObjectListFromResponse<T_ObjectVO> turns a raw response into a list, giving an empty list for a null response or a null array. ObjectFromResponse<T_ObjectVO> turns a raw response into a single object of exactly that type, giving null for a null response.

One alternative the code suggests is a single "send" method that takes the action, the object name and a bag of extra fields and builds the whole request itself. I am not taking it, for two reasons. The first is field order. The payload fields sit between the credentials and ObjectName in some requests (SelectObject in Select, DeactivateObject in Deactivate, InsertObject, UpdateObject) and after ObjectName in others (Options, Cascade, IDList). The dictionary's enumeration order is probably what HttpHelper uses to write the form body, so I keep each method's Add calls in their current order. The second is the point at which exceptions surface. In Select, FormatVO runs first, then XmlHelper.ObjectToXML on the selector, and only later the Substring that throws ArgumentOutOfRangeException for a short name. A single builder would move those calls around. Keeping the Adds inline and only replacing the repeated expressions preserves both.

Moving this into HttpHelper or XmlHelper is also wrong. Those helpers belong to the wider common library and probably serve other callers, while the credential fields, the two-character trim and the "Data" envelope are this layer's contract with its service. They belong here, and private.

Select shows the effect best. With a table whose FormatVO result is "PersonVO", today's code posts UserName, Password, SelectObject, ObjectName "Person" and Options, in that order, to _sBaseUrl + "/Select". A null answer gives an empty List<T_ObjectVO>. Otherwise each element of the parsed array is cast to T_ObjectVO. Under the new code, CreateRequestContent supplies UserName and Password, the method adds SelectObject, ObjectName (now from ToRemoteObjectName("PersonVO"), still "Person") and Options, and PostRequest("Select", …) posts to the same URL. ObjectListFromResponse then applies the same null handling and the same casts. The FormatVO and ObjectToXML calls and the comments about them stay where they are.

URL building needs a check because of the constructor. It trims slashes, so "http://host/api/" becomes "http://host/api". Today Insert posts to "http://host/api" + "/Insert", and PostRequest builds "http://host/api" + "/" + "Insert", which is the same string. The parameterless constructor keeps "http://localhost", giving "http://localhost/Insert" before and after.

The single-object paths keep their current contract. Insert and both Update overloads return null when SendPostRequest returns null. Otherwise they deserialize the wrapped Data node as exactly typeof(T_ObjectVO). ObjectFromResponse does precisely that. The Insert comment about the response being read as exactly T_ObjectVO, rather than as a VO array, stays true and moves next to the call. Both Update overloads still throw NotImplementedException for any non-null condition list before anything is built, because those guard lines sit above the replaced blocks.

The fire-and-forget methods are Deactivate, DeleteByID and DeleteAll. They still ignore the response, and their comments saying so remain. Deactivate still sends Cascade as "1" or "0" after ObjectName. DeleteByID still sends DeleteObjectPK before ObjectName. Delete is untouched: it still selects with the template and conditions and calls DeleteByID per result, so it inherits the shared plumbing for free.

For the ID-list selects, the object name comes from oObjectVO.IdentityName in SelectByIDList and from i_sVoName in SelectObjectsByIDList. Both now go through ToRemoteObjectName, which is the same Substring(0, Length - 2). A one-character name still throws ArgumentOutOfRangeException at the same point, before IDList is serialized. SelectObjectsByIDList calls ObjectListFromResponse<ObjectVO>. The helper's constraint is where T_ObjectVO : ObjectVO, which ObjectVO itself satisfies, so the untyped list comes out exactly as before.

That constraint on the generic helpers needs a moment's thought. Calling them from the overridden generic methods requires the inherited constraint on T_ObjectVO to imply ObjectVO. That is almost certainly so, since Delete reads oObjectVO.PrimaryKeyValue from a T_ObjectVO and Insert returns null for it, but it is worth checking against the DALLayer declarations. The reference-type constraint that falls out of ObjectVO is also what lets ObjectFromResponse return null.

Edge cases are limited to what the helpers must reproduce. A response whose Data node yields a null array gives an empty list, not null, in all three list paths. The for loops in the ID-list selects and the foreach in Select treated that case identically, so merging them changes nothing. Dictionary keys stay unique per request, so there is no new duplicate-key exception. The leading-space lines in Deactivate, Insert and both Update overloads are just whitespace and disappear with the blocks they belong to.

Tests should pin down what a caller of the remote layer relies on. The layer is still selectable as DALLayerRemote through configuration, and a PgSql/Remote pairing still resolves to it. For each endpoint, a test should confirm the posted field names, their order and the trimmed ObjectName, for example "Person" from "PersonVO". Further tests should cover: a null response giving an empty list from the selects and null from Insert and Update; a name shorter than two characters still throwing ArgumentOutOfRangeException; and Update with a condition list still throwing NotImplementedException.

@@ -32,6 +32,72 @@
 			_sBaseUrl = i_sBaseUrl.Trim('/');
 			_sUsername = i_sUsername;
 			_sPassword = i_sPassword;
+		}
+		#endregion
+		#region request helpers
+		/// <summary>
+		/// Creates the post fields every request starts with: the credentials as "UserName" and
+		/// "Password". Callers add their own fields after these, so credentials always come first.
+		/// </summary>
+		private Dictionary<string, string> CreateRequestContent()
+		{
+			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			oContent.Add("UserName", _sUsername);
+			oContent.Add("Password", _sPassword);
+			return oContent;
+		}
+		/// <summary>
+		/// Turns a full VO name into the object name the service expects by dropping its last two
+		/// characters. If the name is "PersonVO", "Person" is returned. A name shorter than two
+		/// characters makes Substring throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static string ToRemoteObjectName(string i_sVoName)
+		{
+			return i_sVoName.Substring(0, i_sVoName.Length - 2);
+		}
+		/// <summary>
+		/// Posts the fields to the named action below the base URL and returns the raw response,
+		/// which is null when there is none.
+		/// </summary>
+		private string PostRequest(string i_sAction, Dictionary<string, string> i_oContent)
+		{
+			return HttpHelper.SendPostRequest(_sBaseUrl + "/" + i_sAction, i_oContent);
+		}
+		/// <summary>
+		/// The payload is the "Data" node of the response. AddDocument wraps it so it can be
+		/// parsed as a standalone XML document.
+		/// </summary>
+		private static string ExtractResponseData(string i_sResult)
+		{
+			string sData = XmlHelper.ExtractNodeValue(i_sResult, "Data", false);
+			return XmlHelper.AddDocument(sData);
+		}
+		/// <summary>
+		/// Reads the VO array of a response into a typed list. A null response or no objects gives
+		/// an empty list, not null, so callers can iterate the result directly.
+		/// </summary>
+		private static List<T_ObjectVO> ObjectListFromResponse<T_ObjectVO>(string i_sResult) where T_ObjectVO : ObjectVO
+		{
+			List<T_ObjectVO> tObjectVO = new List<T_ObjectVO>();
+			if (i_sResult == null)
+				return tObjectVO;
+			ObjectVO[] oObjectVOList = DAL.ModelBase.ObjectVOArrayFromXml(ExtractResponseData(i_sResult));
+			if (oObjectVOList != null)
+			{
+				foreach (ObjectVO oObjectVO in oObjectVOList)
+					tObjectVO.Add((T_ObjectVO) oObjectVO);
+			}
+			return tObjectVO;
+		}
+		/// <summary>
+		/// Reads a single VO of a response, deserialized as exactly T_ObjectVO. A null response
+		/// gives null, not a new object, so callers must check for null.
+		/// </summary>
+		private static T_ObjectVO ObjectFromResponse<T_ObjectVO>(string i_sResult) where T_ObjectVO : ObjectVO
+		{
+			if (i_sResult == null)
+				return null;
+			return (T_ObjectVO)XmlHelper.ObjectFromXML(typeof(T_ObjectVO), ExtractResponseData(i_sResult), null);
 		}
 		#endregion
 		#region selects
@@ -145,35 +211,20 @@
 			}
 			oXmlStringBuilder.Append("</root>");
 
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectNameX = DAL.Driver.FormatVO(i_sTableName);
 			// The selector object is serialized as XML and sent separately from the options XML
 			// built above.
 			string sSelectObjectX = XmlHelper.ObjectToXML(i_oSelect, null);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			oContent.Add("SelectObject", sSelectObjectX);
 			// The formatted VO name is sent without its last two characters. If FormatVO gives
-			// "PersonVO", "Person" is sent. A name shorter than two characters makes Substring
-			// throw ArgumentOutOfRangeException.
-			oContent.Add("ObjectName", sObjectNameX.Substring(0, sObjectNameX.Length - 2));
+			// "PersonVO", "Person" is sent.
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectNameX));
 			oContent.Add("Options", oXmlStringBuilder.ToString());
-			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/Select", oContent);
+			string sResult = PostRequest("Select", oContent);
 			// A null response gives an empty list, not null, so callers can iterate the result
 			// directly.
-			List<T_ObjectVO> tObjectVO = new List<T_ObjectVO>();	// List<T_ObjectVO>
-			if (sResult == null)
-				return tObjectVO;
-			// The payload is the "Data" node of the response. AddDocument wraps it so it can be
-			// parsed as a standalone XML document.
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
-			ObjectVO[] oObjectVOList = DAL.ModelBase.ObjectVOArrayFromXml(sData);
-			if (oObjectVOList != null)
-			{
-				foreach (ObjectVO oObjectVO in oObjectVOList)
-					tObjectVO.Add((T_ObjectVO) oObjectVO);
-			}
+			List<T_ObjectVO> tObjectVO = ObjectListFromResponse<T_ObjectVO>(sResult);
 			
 			return tObjectVO;
 		}
@@ -188,25 +239,15 @@
 			// A throwaway instance is created only to read IdentityName, which supplies the object
 			// name sent to the service.
 			ObjectVO oObjectVO = ObjectVO.CreateObject(typeof(T_ObjectVO));
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
-			
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
+			Dictionary<string, string> oContent = CreateRequestContent();
 			// The object name is the IdentityName without its last two characters, matching how
 			// the other requests strip FormatVO output.
-			oContent.Add("ObjectName", oObjectVO.IdentityName.Substring(0, oObjectVO.IdentityName.Length - 2));
+			oContent.Add("ObjectName", ToRemoteObjectName(oObjectVO.IdentityName));
 			// The whole ID list is sent as one XML-serialized field. The response is read the same
 			// way as in Select.
 			oContent.Add("IDList", XmlHelper.ObjectToXML(i_oIDList, null));
-			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/SelectByIDList", oContent);
-			List<T_ObjectVO> tObjectVO = new List<T_ObjectVO>();	// List<T_ObjectVO>
-			if (sResult == null)
-				return tObjectVO;
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
-			ObjectVO[] oObjectVOList = DAL.ModelBase.ObjectVOArrayFromXml(sData);
-			for (int nIndex = 0; oObjectVOList != null && nIndex < oObjectVOList.Length; nIndex++)
-				tObjectVO.Add((T_ObjectVO) oObjectVOList[nIndex]);
+			string sResult = PostRequest("SelectByIDList", oContent);
+			List<T_ObjectVO> tObjectVO = ObjectListFromResponse<T_ObjectVO>(sResult);
 
 			return tObjectVO;
 		}
@@ -218,25 +259,15 @@
 		/// </returns>
 		internal override List<ObjectVO> SelectObjectsByIDList(string i_sVoName, Type i_oBLLType, List<string> i_oIDList)
 		{
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
-
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
+			Dictionary<string, string> oContent = CreateRequestContent();
 			// i_sVoName is trimmed by two characters, like the other object names. It must
 			// therefore be the full VO name.
-			oContent.Add("ObjectName", i_sVoName.Substring(0, i_sVoName.Length - 2));
+			oContent.Add("ObjectName", ToRemoteObjectName(i_sVoName));
 			oContent.Add("IDList", XmlHelper.ObjectToXML(i_oIDList, null));
 			// This posts to the same endpoint as SelectByIDList, but the results stay untyped
 			// ObjectVO.
-			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/SelectByIDList", oContent);
-			List<ObjectVO> oObjectVO = new List<ObjectVO>();	// List<T_ObjectVO>
-			if (sResult == null)
-				return oObjectVO;
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
-			ObjectVO[] oObjectVOList = DAL.ModelBase.ObjectVOArrayFromXml(sData);
-			for (int nIndex = 0; oObjectVOList != null && nIndex < oObjectVOList.Length; nIndex++)
-				oObjectVO.Add(oObjectVOList[nIndex]);
+			string sResult = PostRequest("SelectByIDList", oContent);
+			List<ObjectVO> oObjectVO = ObjectListFromResponse<ObjectVO>(sResult);
 
 			return oObjectVO;
 		}
@@ -250,17 +281,15 @@
 		/// <param name="i_bCascade">Whether the deactivation cascades to referencing objects.</param>
 		internal override void Deactivate<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, bool i_bCascade)
 		{
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
 			string sDeleteObject = XmlHelper.ObjectToXML(i_oSelect, null);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			oContent.Add("DeactivateObject", sDeleteObject);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
 			// Cascade is sent as "1" or "0". The response is ignored, so this method does not
 			// report a failed deactivation.
 			oContent.Add("Cascade", i_bCascade ? "1" : "0");
- 			HttpHelper.SendPostRequest(_sBaseUrl + "/Deactivate", oContent);
+			PostRequest("Deactivate", oContent);
 		}
 		/// <summary>
 		/// This method is used to delete VO-typed instances from the data-layer of choice fed with primary keys.
@@ -269,14 +298,12 @@
 		/// <param name="i_sID">An optional primary key to use when deleting.</param>
 		internal override void DeleteByID<T_ObjectVO>(string i_sTableName, string i_sID)
 		{
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			// The key is sent as given in "DeleteObjectPK". No object XML is sent.
 			oContent.Add("DeleteObjectPK", i_sID);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
-			HttpHelper.SendPostRequest(_sBaseUrl + "/DeleteByID", oContent);
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
+			PostRequest("DeleteByID", oContent);
 		}
 		/// <summary>
 		/// This method is used to delete the VO-typed instances matching the template and conditions.
@@ -293,13 +320,11 @@
 		/// <param name="i_sTableName"><see cref="DALLayer.DeleteAll"/></param>
 		internal override void DeleteAll<T_ObjectVO>(string i_sTableName)
 		{
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
 			// Only the object name is sent, so the request covers every row of that type.
-			HttpHelper.SendPostRequest(_sBaseUrl + "/DeleteAll", oContent);
+			PostRequest("DeleteAll", oContent);
 		}
 		#endregion
 		#region inserts
@@ -309,22 +334,16 @@
 		/// <returns><see cref="DALLayer.Insert"/></returns>
 		internal override T_ObjectVO Insert<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect)
 		{
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
 			string sInsertObject = XmlHelper.ObjectToXML(i_oSelect, null);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			oContent.Add("InsertObject", sInsertObject);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
-			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/Insert", oContent);
- 			// A null response gives null, not a new object. Callers must check for null.
- 			if (sResult == null)
- 				return null;
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
+			string sResult = PostRequest("Insert", oContent);
+			// A null response gives null, not a new object. Callers must check for null.
 			// The response is deserialized as exactly T_ObjectVO, not as a generic VO array as in
 			// Select.
-			return (T_ObjectVO)XmlHelper.ObjectFromXML(typeof(T_ObjectVO), sData, null);
+			return ObjectFromResponse<T_ObjectVO>(sResult);
 		}
 		#endregion
 		#region updates
@@ -341,19 +360,13 @@
 			if (i_oSelectConditionList != null)
 				throw new NotImplementedException("DALLayerRemote.Update() does not support updating with condition list yet");
 
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
 			string sUpdateObject = XmlHelper.ObjectToXML(i_oUpdate, null);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			oContent.Add("UpdateObject", sUpdateObject);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
- 			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/Update", oContent);
-  			if (sResult == null)
- 				return null;
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
-			return (T_ObjectVO)XmlHelper.ObjectFromXML(typeof(T_ObjectVO), sData, null);
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
+			string sResult = PostRequest("Update", oContent);
+			return ObjectFromResponse<T_ObjectVO>(sResult);
 		}
 		/// <summary>
 		/// This method is used to update VO-typed instances from the data-layer of choice, and based on a selector ObjectVO.
@@ -368,23 +381,17 @@
 			if (i_oSelectConditionList != null)
 				throw new NotImplementedException("DALLayerRemote.Update() does not support updating with condition list yet");
 
-			Dictionary<string, string> oContent = new Dictionary<string, string>();
+			Dictionary<string, string> oContent = CreateRequestContent();
 			string sObjectName = DAL.Driver.FormatVO(i_sTableName);
 			string sUpdateObject = XmlHelper.ObjectToXML(i_oUpdate, null);
 			string sSelectObject = XmlHelper.ObjectToXML(i_oSelect, null);
-			oContent.Add("UserName", _sUsername);
-			oContent.Add("Password", _sPassword);
 			oContent.Add("UpdateObject", sUpdateObject);
 			// The selector is sent beside the new data so the service can find the existing row.
 			// The result is documented as the old data.
 			oContent.Add("SelectObject", sSelectObject);
-			oContent.Add("ObjectName", sObjectName.Substring(0, sObjectName.Length - 2));
-			string sResult = HttpHelper.SendPostRequest(_sBaseUrl + "/Update", oContent);
- 			if (sResult == null)
- 				return null;
-			string sData = XmlHelper.ExtractNodeValue(sResult, "Data", false);
-			sData = XmlHelper.AddDocument(sData);
-			return (T_ObjectVO)XmlHelper.ObjectFromXML(typeof(T_ObjectVO), sData, null);
+			oContent.Add("ObjectName", ToRemoteObjectName(sObjectName));
+			string sResult = PostRequest("Update", oContent);
+			return ObjectFromResponse<T_ObjectVO>(sResult);
 		}
 		#endregion
 
